A household carries its status twice, as a boxed number in Status and as readable text in StatusName, and nothing keeps the two in step. Code that moves a household to another status has to remember to assign both properties, and forgetting one leaves the number of one status beside the name of another. Callers should be able to change the number and the name in a single call. Null should be accepted for either part and clear it, so that an old name never lingers. The two existing properties must keep working independently, and their documentation should point out the risk.

Status and StatusName are two separate Java fields. The comment in the Status getter says so plainly: the readable form is held separately, and nothing here keeps the two in step. Every access goes straight to the Java field through _members, so no managed layer exists that could notice a number and a name drifting apart.

Take a household whose Status is 1 and whose StatusName is "Active". A caller who assigns only Integer.ValueOf(2) to Status ends up with 2 and "Active", which describes no real status. Nothing throws, and the summary on Status does not warn about it. With a combined call, SetStatus(Integer.ValueOf(2), "Suspended") leaves 2 and "Suspended", and the caller cannot forget the second half because it is a required argument. The numbers and names here are only examples, as I know of no fixed list of statuses.

One alternative is to make assigning Status clear or recompute StatusName. Recomputing needs a table from numbers to names, which this class does not have, and inventing one would be guesswork. Clearing would change what a plain assignment does today, and it would break code that happens to set the name first and the number second. A separate method leaves both properties exactly as they are and gives callers a safer route when they want to change the pair.

I also consider having the method simply assign Status and then StatusName. That would work in the ordinary case, but the Java string would only be created after the number had already been stored. If creating the string failed, the household would keep the new number with the old name, which is precisely the state the method is meant to prevent. So I obtain both local references first and only then write the two fields. This does not make the pair atomic for another thread: a reader on another thread can still see the moment between the two writes, and I am not adding a lock to a class that simply reaches into Java fields.

The references need some care. The one for the number is taken before the try block, and the one for the name starts as IntPtr.Zero and is filled in inside it. If NewString throws, the finally block still releases the reference to the number, and the name handle is still zero. On the normal path both references are deleted after the writes. The Java object holds its own references to the stored values by then, so deleting the local ones takes nothing away from it.

Null deserves a deliberate decision. A caller may know the new number but not its name, and for that caller an empty StatusName is more honest than a stale one. SetStatus(Integer.ValueOf(2), null) therefore stores 2 and clears the name, and passing null for both clears the whole status. ToLocalJniHandle and NewString both turn null into a zero handle, and writing that handle sets the Java field to null. I do not reject a pair in which only one part is null, since that would turn away the legitimate case of an unknown name.

The method is managed only, with no Java counterpart to bind, so it carries no Register attribute. The comment in the Status getter would become false once something does write the two together, so it has to be reworded. The summaries on both properties should also say that assigning one leaves the other unchanged and should name the combined call, because that is where someone about to assign only one of them will look.

A test has to run on a device or emulator, because the fields live in Java. It should set a pair over an existing one and read both back, pass null for the name and check that StatusName is null while the number is the new one, and pass null for both. It should also assign Status alone and confirm that StatusName keeps its value, since existing callers may depend on that independence.

@@ -4,7 +4,8 @@
  * primitive descriptor Z and are read and written as values, with no JNI references to manage. The
  * Integer, String and List fields cross as local references, which getters pass to converters that
  * release them and setters delete in a finally block after storing. Nothing is cached on the
- * managed side; each access reaches the Java field through _members.
+ * managed side; each access reaches the Java field through _members. Status and StatusName are
+ * separate Java fields that can be set one by one; SetStatus writes both in one call.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// The current status of this household.
+		/// The current status of this household. Setting it leaves StatusName unchanged; use
+		/// SetStatus to change both.
 		/// </summary>
 		[Register("Status")]
 		public Integer Status
@@ -216,7 +218,7 @@
 			{
 				IntPtr fieldHandle = _members.InstanceFields.GetObjectValue("Status.Ljava/lang/Integer;", this).Handle;
 				// Status is a boxed number and its readable form is held separately in StatusName;
-				// nothing here keeps the two in step.
+				// the two only change together when they are written through SetStatus.
 				return GetObject<Integer>(fieldHandle, JniHandleOwnership.TransferLocalRef);
 			}
 			set
@@ -234,7 +236,32 @@
 		}
 
 		/// <summary>
-		/// The Status name
+		/// Sets Status and StatusName together, so that the number of one status is not left beside
+		/// the name of another. Managed only: there is no Java method behind it.
+		/// </summary>
+		/// <param name="status">The new status, or null to clear it</param>
+		/// <param name="statusName">The name of the new status, or null to clear it</param>
+		public void SetStatus(Integer status, string statusName)
+		{
+			IntPtr statusHandle = JNIEnv.ToLocalJniHandle(status);
+			IntPtr nameHandle = IntPtr.Zero;
+			try
+			{
+				// Both references exist before either field is written, so a failure to create the
+				// Java string leaves the old pair untouched.
+				nameHandle = JNIEnv.NewString(statusName);
+				_members.InstanceFields.SetValue("Status.Ljava/lang/Integer;", this, new JniObjectReference(statusHandle));
+				_members.InstanceFields.SetValue("StatusName.Ljava/lang/String;", this, new JniObjectReference(nameHandle));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(nameHandle);
+				JNIEnv.DeleteLocalRef(statusHandle);
+			}
+		}
+
+		/// <summary>
+		/// The Status name. Setting it leaves Status unchanged; use SetStatus to change both.
 		/// </summary>
 		[Register("StatusName")]
 		public string StatusName
